SLabel1 and SLabel2 are each joined from up to three label texts, and joining stops at the first empty one. When that happens although a label id is set there, or on a later position, the result is shortened or blank and nothing says so. A developer looking at a wrong label cannot tell a bad id from labels that were not loaded yet. In debug builds, please report which subtitle and position stopped the join, which ids were lost, and how many labels are loaded, without repeating it on every read. Returned texts must stay as they are.

SLabel1 appends SLabel12 to SLabel11 with an underscore, and SLabel13 after that, but each step happens only if the text is non-empty. SLabel2 does the same over SLabel21, SLabel22 and SLabel23. If the first text is empty, the whole result becomes string.Empty. None of these outcomes leaves a trace, so a label that is short because data is missing looks exactly like one that is short by design.

The ids carry the information needed to tell the two apart. An int that is never assigned stays 0, so I treat 0 as not set. That is an assumption about the incoming data, and it should be checked that no real label uses 0 as its id. A non-zero id with an empty text is a gap worth reporting, and so is a non-zero id further along that joining never reaches.

Take a subtitle where SLabel11 is "Reading", SLabel12 is empty with Label12 = 9, and Label13 = 7. Today SLabel1 returns "Reading" and nothing else happens. With the new lines it still returns "Reading", and a debug build also writes that SLabel1 stops at Label12 = 9, with unreached ids [7] and the number of labels loaded. If instead Label12 and Label13 are both 0, the result is again "Reading" and the helper returns before writing, because a one-part label is perfectly normal.

I report from the branches where joining stops, not by checking all three texts up front. Reading SLabel12 when SLabel11 is already empty would trigger something the present chain does not do, and those texts probably come from lookups that remember their result. A diagnostic that makes such a lookup happen earlier could change what a later reader gets. So the helper receives the unreached positions only as ids and never touches their texts.

Repetition needs care in the empty case. The comment on the cache field says that an empty result is rebuilt on every read, so an unconditional report there would fire each time a view asks for the label. Checking that _sLabel1 or _sLabel2 is still null before reporting limits it to the first read of that object, since the field then holds string.Empty. The other two branches run only once SLabel11 or SLabel21 has supplied text, so the stored result is non-empty and is not rebuilt.

The count of loaded labels is what separates the likely causes. Zero points to a read before WorkbookLabelList was filled, while a healthy number points to an id that has no usable entry. It is the count at the time of the report, so if a part was read on its own earlier, the list may have grown since; it is a hint and not proof. I read the list through a null-conditional and fall back to 0, because a derived class may supply SLabel11 without the list, and a diagnostic must not introduce an exception. HomeworkIntensifySubtitle does derive from this class, which is also why the message starts with the runtime type name and then the Id.

Debug.WriteLine fits because it needs nothing beyond the platform. Marking the helper with Conditional("DEBUG") also drops the calls and the evaluation of their arguments in release builds, where only a harmless null check remains. The price is that a release build stays silent, which I accept for a developer aid in a data class. The helper is a private method, so it adds no column and no JSON member.

A test should pin the returned strings first: three texts joined, a gap in the middle giving only the first, and an empty first part giving an empty string. With a trace listener in a debug build, it should then expect one message for the 9 and 7 example, none when the trailing ids are 0, and still only one after reading a blank SLabel1 twice with Label11 set. The same cases apply to SLabel2 with its own ids.

@@ -11,6 +11,7 @@
 {
     using Newtonsoft.Json;
     using SQLite;
+    using System.Diagnostics;
     using System.Linq;
     /// <summary>
     /// OptOut makes Json.NET include every public property unless it carries JsonIgnore, so
@@ -259,6 +260,24 @@
         }
 
         /// <summary>
+        /// Reports, in debug builds, set label ids whose text is missing from a joined label.
+        /// labelId is where joining stopped and unreachedIds are the positions after it; an id of
+        /// 0 counts as not set.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogJoinStopped(string target, string stoppedAt, int labelId, params int[] unreachedIds)
+        {
+            var unreached = unreachedIds.Where(x => x != 0).ToList();
+            if (labelId == 0 && unreached.Count == 0)
+            {
+                return;
+            }
+
+            var loaded = HomeworkWorkbookLabel.WorkbookLabelList?.Count() ?? 0;
+            Debug.WriteLine($"{GetType().Name} {Id}: {target} stops at {stoppedAt} = {labelId}, unreached ids [{string.Join(", ", unreached)}], {loaded} labels loaded");
+        }
+
+        /// <summary>
         /// Caches the joined text; because the check is IsNullOrEmpty, an empty result is rebuilt
         /// on every read from the already cached parts.
         /// </summary>
@@ -275,6 +294,10 @@
                 {
                     if (string.IsNullOrEmpty(SLabel11))
                     {
+                        if (_sLabel1 == null)
+                        {
+                            LogJoinStopped(nameof(SLabel1), nameof(Label11), Label11, Label12, Label13);
+                        }
                         _sLabel1 = string.Empty;
                     }
                     else
@@ -287,6 +310,14 @@
                             {
                                 _sLabel1 += "_" + SLabel13;
                             }
+                            else
+                            {
+                                LogJoinStopped(nameof(SLabel1), nameof(Label13), Label13);
+                            }
+                        }
+                        else
+                        {
+                            LogJoinStopped(nameof(SLabel1), nameof(Label12), Label12, Label13);
                         }
                     }
                 }
@@ -306,6 +337,10 @@
                 {
                     if (string.IsNullOrEmpty(SLabel21))
                     {
+                        if (_sLabel2 == null)
+                        {
+                            LogJoinStopped(nameof(SLabel2), nameof(Label21), Label21, Label22, Label23);
+                        }
                         _sLabel2 = string.Empty;
                     }
                     else
@@ -318,6 +353,14 @@
                             {
                                 _sLabel2 += "_" + SLabel23;
                             }
+                            else
+                            {
+                                LogJoinStopped(nameof(SLabel2), nameof(Label23), Label23);
+                            }
+                        }
+                        else
+                        {
+                            LogJoinStopped(nameof(SLabel2), nameof(Label22), Label22, Label23);
                         }
                     }
                 }
